While a skill is being aimed, the range ring around the champion always has the same cyan colour, so a player gets no sign that the point or target being aimed at is out of reach. Make the ring turn orange while the aimed point of a targeted or circular ground skill lies outside it, and cyan again once the point is back inside or the champion has moved close enough. A target that still touches the ring counts as inside. Skills that start at the champion keep the cyan ring, and no warning may carry over to another kind of skill, past hiding the overlay or past the champion's death.

The ring is drawn by a single call to skillAreaMesh.UpdateSkillArea in DrawSkillArea. It gets the champion's position, the computed skillRange, a 0.05 line width and two literal colours: a cyan outline and a faint bluish fill. Nothing about the aimed point goes into that call, so the ring can only show how far the skill reaches and never whether the current aim is within that reach.

The aimed point does arrive, though. UpdateSkillCursorPosition receives movePos, saves the remembered status in oldStatus and then calls DrawSkillArea(unit), which takes no point at all. So the information needed for a warning is present one line before the ring is drawn and is simply not handed on. That makes this a small addition and not a redesign.

The obvious shortcut is to pass movePos to DrawSkillArea as a parameter. I reject it because UpdateSkillCursorPosition is not the only source of the ring. DrawSkillRange also draws it, and the game's lifecycle code calls DrawSkillRange(currentControlUnit), probably every frame. A colour chosen only for the one call that knows the point would be painted over in cyan by the next redraw, and the player would see a flicker at best. The aim has to be remembered between draws.

Remembering a finished yes or no answer is not enough either. The champion can walk while the aim point stays where it is, and a stored answer would then go stale. I store the point itself, in skillAimPos, with a flag hasSkillAim that says whether it counts, and let DrawSkillArea judge it against the champion's present position and the range it has just computed. Every redraw then gives a fresh answer without any extra bookkeeping for movement.

Not every skill has a meaningful distance. For the two target statuses and for ST_GROUND_READY the point is where the skill is meant to land. Box, ground sector and direction skills start at the champion, as far as I understand their cursors, and for them a far point only expresses a direction. Warning there would be wrong, so SetSkillAim drops the aim for every other status. It takes oldStatus as its argument, because DrawSkillCursor overwrites lastSelectedSkillStatus shortly afterwards.

The distance itself needs some care. The height of movePos is not reliable for this purpose, since the method sets it outright to skillHeightOffset a few lines later, so IsSkillAimOutside zeroes the vertical part and compares on the ground plane. For a targeted skill I also subtract the target's unitRadius when unit.targetUnit is set, since a large unit can overlap the ring while its centre is beyond it. The comparison is strict: a point exactly on the ring is still inside.

Take an example where skillRange comes to 6.7 and a ground skill is aimed 9 units from the champion. Under the present lines the outline is (0, 0.83, 1, 1), exactly as it would be at 3 units. Under the new lines 9 - 0 is greater than 6.7, so the outline becomes (1, 0.45, 0.1, 1) with a matching faint fill. If the champion then walks to within 6 units of that point, the next redraw compares 6 with 6.7 and the ring is cyan again, even if movePos has not been supplied anew.

A second example shows the radius at work. A target of radius 1 is aimed at with its centre 7.5 units away and the same ring of 6.7. The result is 6.5, which is not greater than 6.7, so the ring stays cyan, because the unit reaches into it. A ground skill aimed at the same spot has an aim radius of 0, so 7.5 exceeds 6.7 and the ring turns orange. Today both cases are cyan, and the player cannot tell them apart from an aim that is well inside.

The remembered point must not outlive its purpose. HideSkillAreaProcess already clears drawSkillCursorOn and lastSelectedSkillStatus, so clearing hasSkillAim belongs next to them; the control class calls that method on the game. ProcessDeath drops the selected skill when the controlled champion dies, and the aim should go with it, since the ring can continue to be drawn until the overlay is hidden.

Switching skills without hiding the overlay is the remaining leak. At the top of DrawSkillRange I compare selectedSkillStatus with lastSelectedSkillStatus and drop the aim when a new, non-empty status differs. I leave ST_NONE out on purpose: once the selection ends while the last status is still set, the ring continues to be drawn as a fallback, and it should keep the colour it had. Two skills with the same status share the point until the next update, which I accept because the point is then judged against the new skill's range anyway.

I considered tinting the cursor meshes instead, but that depends on their materials accepting a colour, which would have to be checked, while the ring already takes its colours as arguments. The hint is also only visual. Whether a cast is allowed, or makes the champion walk first, is probably decided in the control code, and I do not touch that. The normal colours become named values with the same numbers, so a ring without a distant aim looks exactly as it does now.

A test should pin down the boundary and the resets. With a ring of 6.7, a ground aim at 6.7 stays cyan and one at 6.8 turns orange; raising the point vertically changes nothing; a radius 1 target at 7.5 stays cyan. A far aim with a direction status stays cyan. After a far ground aim, calling HideSkillAreaProcess, killing the controlled champion or selecting a skill with another status must each bring cyan back on the next draw, and moving the champion towards the point must do so too.

@@ -17,6 +17,18 @@
 using P31RestKit;
 
 public partial class ClGame : MonoBehaviour {
+	// Outline and fill of the skill range ring, normally and while the aim lies outside it.
+	static readonly Color SkillRingColor = new Color(0f, 0.83f, 1f, 1f);
+	static readonly Color SkillRingFillColor = new Color(0.33f, 0.658f, 0.847f, 0.1f);
+	static readonly Color SkillRingOutsideColor = new Color(1f, 0.45f, 0.1f, 1f);
+	static readonly Color SkillRingOutsideFillColor = new Color(1f, 0.55f, 0.25f, 0.1f);
+
+	// Point last aimed at and the radius of the unit aimed at; both count only while hasSkillAim
+	// is true.
+	bool hasSkillAim = false;
+	Vector3 skillAimPos = Vector3.zero;
+	float skillAimRadius = 0f;
+
 	/// <summary>
 	/// Process death, reward of death.
 	/// </summary>
@@ -34,6 +46,7 @@
 		if(deathUnit == currentControlUnit) {
 			selectedSkillStatus = ESkillUIStatus.ST_NONE;
 			selectedSkillIndex = -1;
+			hasSkillAim = false;
 		}
 
 		// prevent further unit state change
@@ -515,6 +528,12 @@
 	}
 
 	public void DrawSkillRange(ClUnit champUnit) {
+		// An aimed point belongs to the status it was given for, so another kind of skill starts
+		// without one. ST_NONE keeps it for the ring-only fallback below.
+		if(selectedSkillStatus != ESkillUIStatus.ST_NONE && selectedSkillStatus != lastSelectedSkillStatus) {
+			hasSkillAim = false;
+		}
+
 		// Aiming states draw both the range ring and a cursor; once selectedSkillStatus leaves
 		// them but lastSelectedSkillStatus is still set, only the ring keeps being drawn until
 		// HideSkillAreaProcess resets it.
@@ -556,9 +575,17 @@
 		Vector3 effectTransform = currentControlUnit.myTransform.position;
 		effectTransform.y += 0.1f;
 
-		// The ring is centered on champUnit with a 0.05 line width, a cyan outline and a faint
-		// fill.
-		skillAreaMesh.UpdateSkillArea(champUnit.myTransform.position, skillRange, 0.05f, new Color(0f, 0.83f, 1f, 1f), new Color(0.33f, 0.658f, 0.847f, 0.1f));
+		// The ring is centered on champUnit with a 0.05 line width and a faint fill. It is cyan,
+		// or orange while the aimed point lies outside it.
+		Color ringColor = SkillRingColor;
+		Color ringFillColor = SkillRingFillColor;
+
+		if(IsSkillAimOutside(champUnit.myTransform.position, skillRange)) {
+			ringColor = SkillRingOutsideColor;
+			ringFillColor = SkillRingOutsideFillColor;
+		}
+
+		skillAreaMesh.UpdateSkillArea(champUnit.myTransform.position, skillRange, 0.05f, ringColor, ringFillColor);
 	
 
 		// 부채꼴 모양은 유닛의 위치가 중점으로 피봇 아이템이 설정되지 않아서
@@ -711,6 +738,8 @@
 		// Saved because DrawSkillCursor overwrites lastSelectedSkillStatus with
 		// selectedSkillStatus.
 		ESkillUIStatus oldStatus = lastSelectedSkillStatus;
+		// Stored before the ring is drawn, so its color already fits the new point.
+		SetSkillAim(unit, movePos, oldStatus);
 		DrawSkillArea(unit);
 		DrawSkillCursor((ClChamp)unit);
 		// The height is set to skillHeightOffset outright, not added to movePos.
@@ -734,6 +763,41 @@
 		StartCoroutine("RotationCursor");
 	}
 	
+	/// <summary>
+	/// Remembers the aimed point, which decides the color of the range ring.
+	/// </summary>
+	/// <param name="unit">Unit that aims.</param>
+	/// <param name="aimPos">Aimed point.</param>
+	/// <param name="status">Skill status the point is meant for.</param>
+	void SetSkillAim(ClUnit unit, Vector3 aimPos, ESkillUIStatus status) {
+		bool isTargetAim = (status == ESkillUIStatus.ST_TARGET_READY || status == ESkillUIStatus.ST_TARGET_SECTOR_READY);
+
+		// Box, ground sector and direction skills start at the champion, so the distance of the
+		// point means nothing for them.
+		hasSkillAim = (isTargetAim || status == ESkillUIStatus.ST_GROUND_READY);
+		skillAimPos = aimPos;
+		skillAimRadius = 0f;
+
+		if(isTargetAim && unit.targetUnit) {
+			skillAimRadius = unit.targetUnit.unitRadius;
+		}
+	}
+
+	/// <summary>
+	/// True while the aimed point, or the whole unit aimed at, lies outside the ring.
+	/// </summary>
+	bool IsSkillAimOutside(Vector3 center, float ringRange) {
+		if(hasSkillAim == false) {
+			return false;
+		}
+
+		// Only the distance on the ground counts.
+		Vector3 offset = skillAimPos - center;
+		offset.y = 0f;
+
+		return offset.magnitude - skillAimRadius > ringRange;
+	}
+
 	public void SKillCursorScaleAnimation() {
 		// scaleEaseOutExpoForSkillCursor must hold at least five entries; HideSkillAreaProcess
 		// stops the same five.
@@ -814,6 +878,7 @@
 
 		drawSkillCursorOn = false;
 		lastSelectedSkillStatus = ESkillUIStatus.ST_NONE;
+		hasSkillAim = false;
 	}
 	
 	public void DrawSelectionImg(Vector3 pos, Vector3 scale) {
